The runtime check always downloads the Microsoft C runtime installer when it is missing, so a machine without internet access cannot get past this step. This happens even when the game setup ships the very same installer next to it. The caller should be able to optionally point at such a local copy. When that copy is exactly the expected installer, it should be run instead of downloading, the prompt should not mention a download, and the caller's file must not be deleted afterwards. Any other file should be ignored, and the normal download should proceed as today.

Today `Ensure` has exactly one way to obtain the installer. It checks `Present()`, asks the user whether to download and open the component, and downloads `Url` into a temp file named with a fresh GUID. It then hashes the file, compares the hash and the length 4483040 against `Digest`, runs it with the `runas` verb, and deletes the temp file in the `finally`. Nothing else feeds that pipeline. An offline machine therefore fails at `DownloadFileTaskAsync`, even if the installer sits on the same disk as the game setup.

The one real caller is the install window, which calls `Ensure(this, cancellation.Token, Report)`. I want to keep that call compiling and behaving exactly as now. So the new input is an optional trailing parameter, `bundledInstaller`, defaulting to null. A null or empty value must give byte-for-byte the old behaviour: the same prompt text, the same temp path, the same download, the same messages and the same cleanup.

The key decision is when to trust the local copy. I could take the path, run it, and let the existing post-download verification throw if it does not match. That would turn a stale or truncated bundled file into a hard failure, even though the download would have worked. I prefer to verify the bundled file before the prompt. If it has the right length and the right SHA-256, it is used. If it is missing, unreadable or different, `bundled` stays false and the method continues exactly as if nothing had been passed. Reading it can throw `IOException` or `UnauthorizedAccessException`, so I catch those two, just as `Present()` and the cleanup already do, and treat them as "not usable".

Because the check is now needed in two places, before the prompt and right before execution, I move it into a private helper, `Matches`. It does what the inline code did, and the comment about length and lowercase hex SHA-256 moves with it. I let it compare the length first and only hash when the length is right. The result is the same as the current `Length != 4483040L || actual != Digest` test, and it spares hashing an obviously wrong file. I keep the check immediately before `Process.Start` for both sources, so a bundled file swapped after the first look is still never executed. In that case it throws a message naming the included component rather than the downloaded one. The download case keeps its exact current text, "O componente baixado não passou na verificação. Tente novamente."

The prompt has to change only when a verified copy is available. I split out the middle sentence. With a bundled copy it becomes "Deseja abrir o instalador desse componente agora?", with no size, because nothing is fetched. Otherwise it is the original "Deseja baixar e abrir o instalador desse componente agora? (4,5 MB)". The surrounding sentences and the "\n\n" are unchanged, so the download prompt reads identically to today.

The download block, with its "Baixando componente oficial da Microsoft..." report and its progress handler, is wrapped in `if (!bundled)`. I move `cancel.ThrowIfCancellationRequested()` after that block so it runs for both sources. A cancellation requested while the prompt was open is then honoured before launching a bundled installer too. For the download case it still runs right after the download, as now.

Cleanup is the other place a caller would notice. `path` becomes the bundled path when one is used, so the `finally` must not delete it. It now deletes only when `bundled` is false, and the temp file behaves as before. I also update the header comment, since it describes the download as the only route and the temp file as the only file.

Some examples. With `bundledInstaller` null, `bundled` is false, the prompt's question ends with "(4,5 MB)", and a GUID temp file is downloaded, verified, run and deleted, exactly as now. Now suppose it points at a 4483040-byte file whose digest equals `Digest`. Then `bundled` is true, the prompt offers only to open the installer, no `WebClient` is created, the file is re-verified and run elevated, and it stays on disk afterwards. A path to a 100-byte file fails the length comparison in `Matches`. `bundled` stays false, and the user sees the ordinary download prompt. A path that does not exist behaves the same way. The exit-code handling for 0 and 3010 and the final `Present()` recheck are untouched.

For tests, the existing `Present()` assertions stay valid, since that method does not change. A useful new case would be a wrong-length bundled file leaving the download path in force, and a matching file not being deleted after `Ensure` returns. Because `Ensure` shows a `MessageBox`, that probably has to be exercised through the install window rather than a plain unit test, and that still has to be checked.

@@ -3,8 +3,9 @@
  * side-by-side store for a new enough copy. Ensure calls it first and, only when it is missing and
  * the user agrees, downloads the installer to a uniquely named temp file. It then checks the
  * file's exact length and SHA-256 against Digest, runs it elevated, waits for it and calls Present
- * again to confirm. Declining throws OperationCanceledException, and the temp file is deleted
- * however the method ends.
+ * again to confirm. A caller may also pass the path of an installer shipped with the game; when that
+ * file already matches the length and Digest it is run instead of downloading and is left on disk.
+ * Declining throws OperationCanceledException, and the temp file is deleted however the method ends.
  */
 using System;
 using System.IO;
@@ -35,33 +36,46 @@
         // found.
         return false;
     }
-    public static async Task Ensure(Form parent, CancellationToken cancel, Action<string,int> report)
+    public static async Task Ensure(Form parent, CancellationToken cancel, Action<string,int> report,
+        string bundledInstaller = null)
     {
         if (Present()) return;
+        // A copy shipped with the game is used only when it already has the expected length and
+        // digest; a missing, unreadable or different file falls back to the download below.
+        bool bundled = false;
+        if (!string.IsNullOrEmpty(bundledInstaller)) {
+            try { bundled = File.Exists(bundledInstaller) && Matches(bundledInstaller); }
+            catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+        string question = bundled ? "Deseja abrir o instalador desse componente agora?" :
+            "Deseja baixar e abrir o instalador desse componente agora? (4,5 MB)";
         if (MessageBox.Show(parent, "Para abrir o jogo, este computador precisa de um componente oficial da Microsoft. " +
-            "Deseja baixar e abrir o instalador desse componente agora? (4,5 MB)\n\n" +
+            question + "\n\n" +
             "O Windows poderá pedir permissão para instalar.", "Armageddon",
             MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes)
             throw new OperationCanceledException("Componente necessário não instalado.");
-        string path = Path.Combine(Path.GetTempPath(), "Armageddon-runtime-" + Guid.NewGuid().ToString("N") + ".exe");
+        string path = bundled ? bundledInstaller :
+            Path.Combine(Path.GetTempPath(), "Armageddon-runtime-" + Guid.NewGuid().ToString("N") + ".exe");
         try
         {
-            report("Baixando componente oficial da Microsoft...", 0);
-            using (var client = new WebClient())
-            using (cancel.Register(client.CancelAsync))
+            if (!bundled)
             {
-                // The percentage goes into the text only; the numeric argument stays 0 throughout.
-                client.DownloadProgressChanged += (s, e) => report("Preparando componente do Windows: " +
-                    e.ProgressPercentage + "%", 0);
-                await client.DownloadFileTaskAsync(new Uri(Url), path);
+                report("Baixando componente oficial da Microsoft...", 0);
+                using (var client = new WebClient())
+                using (cancel.Register(client.CancelAsync))
+                {
+                    // The percentage goes into the text only; the numeric argument stays 0 throughout.
+                    client.DownloadProgressChanged += (s, e) => report("Preparando componente do Windows: " +
+                        e.ProgressPercentage + "%", 0);
+                    await client.DownloadFileTaskAsync(new Uri(Url), path);
+                }
             }
             cancel.ThrowIfCancellationRequested();
-            string actual; using (var sha = SHA256.Create()) using (var stream = File.OpenRead(path))
-                actual = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
-            // Both the byte length and the lowercase hex SHA-256 must match before the file is
-            // ever executed.
-            if (new FileInfo(path).Length != 4483040L || actual != Digest)
-                throw new IOException("O componente baixado não passou na verificação. Tente novamente.");
+            // Checked again right before running, bundled or downloaded, so a file replaced after
+            // an earlier check is never executed.
+            if (!Matches(path))
+                throw new IOException(bundled ? "O componente incluído não passou na verificação." :
+                    "O componente baixado não passou na verificação. Tente novamente.");
             report("Conclua a instalação do componente na janela da Microsoft...", 0);
             var start = new ProcessStartInfo(path) { UseShellExecute = true };
             // The runas verb asks Windows for elevation, so the user may see a permission prompt.
@@ -81,6 +95,16 @@
             // store is checked again.
             if (!Present()) throw new IOException("Reinicie o Windows se solicitado e abra este instalador novamente.");
         }
-        finally { try { if (File.Exists(path)) File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+        // A bundled installer belongs to the caller and is left where it is.
+        finally { try { if (!bundled && File.Exists(path)) File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+    }
+    static bool Matches(string path)
+    {
+        // Both the byte length and the lowercase hex SHA-256 must match before the file is
+        // ever executed.
+        if (new FileInfo(path).Length != 4483040L) return false;
+        string actual; using (var sha = SHA256.Create()) using (var stream = File.OpenRead(path))
+            actual = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+        return actual == Digest;
     }
 }
